Driving the scene from typed commands is tedious when the same input has to be given several times. Moving the map selection across five tiles, for example, takes five separate key lines, and each one prints the whole screen again. I'd like click, press, key and axis to accept an optional trailing count that gives the same input that many times in a row, and then shows the result once. Without a count, every command must behave exactly as it does now. A count below one should be refused with a short message.

`Do` splits the command into words and switches on the first one. For click, press, key and axis it gives the input, then runs `inputFrames * Engine.step` seconds of frames. After an axis command it sets the axis back to zero, and then it returns `Show()`. The "wait" case runs its own duration and returns early. Unknown verbs return "unknown command X". Extra words after what a verb needs are ignored today. "key RightArrow 3" reads only `words[1]`, presses the key once, and drops the "3".

`inputFrames` is 7, just over the scripts' 0.2 s input delay, so one held input moves exactly one step. That is the right unit, but it means every step of cursor movement or every repeated button press costs one whole command line. Each of those lines also pays for a full `Show()`, which dumps every text, the map and the button list. A repeat count on the command is the natural way to say "do this N times".

The repetition has to match what typing the line N times would do, so the loop must hold each step for the same frames and reset the axis the same way. I'll pull the input-giving part of the switch into a small static method that takes the words and returns either null or a refusal message. `Do` then loops: give the input, run the `inputFrames` frames, zero the axis if it was an axis command, and after the loop call `Show()` once. Between two typed axis lines the current code also sets the axis to 0 and immediately to the value again with no frames in between, so the loop reproduces that sequence exactly. It adds no release frame that would change behaviour.

I considered a separate "repeat N COMMAND" verb in front of the command instead. That needs recursion into `Do`, and it would either show after every step or need a flag to suppress it. A trailing count keeps the verb first, keeps `words[1]` as the name, and only needs to know where the count sits. For axis the count is at index 3, after the value. For the others it is at index 2. "wait" takes no count, because waiting twice is just a longer wait.

Because the verb check now has to happen before the count is parsed, unknown verbs are rejected up front with the same "unknown command X" text. Otherwise "foo bar baz" would fail on parsing "baz" as a number and not report the bad verb. The helper's switch then needs no default case. The "wait" branch moves ahead of the loop and keeps its early `Show()`. The usage message gains the optional `[TIMES]` on the four verbs. I'll keep it in a constant beside `inputFrames` so the usage line and the doc comment on `Do` can be read together. The doc comment on `Do` is updated to mention the count.

There are a few edge cases. A count of zero or a negative count would otherwise silently run nothing and show the screen, which hides a typo, so I refuse it with "TIMES must be at least 1". A count that is not a number throws from `int.Parse`, the same way a bad value already throws from `float.Parse` and a bad key name from `Enum.Parse`. For click, the target can vanish partway through, because a button may hide its own panel. If that happens on the first repetition, the reply is exactly the old "nothing active is named X" with no frames run. On a later repetition, earlier clicks have already changed the scene, so I return the message followed by `Show()`, so the caller still sees the state it is left in.

Sounds accumulate in `AudioSource.started` across all repetitions and are reported once by the final `Show()`. That is what you'd want from one command. An axis command with no value still indexes `words[2]` when giving the input and fails as it does now. The count only changes things when a word sits at the count position.

Here is one behaviour a caller could notice. A line that today carries an extra trailing word, such as "click Start now", used to ignore it. Now it throws because "now" is not a number. Command strings in the tests and the console loop are probably plain one- or two-argument forms, so this should not bite, but it is worth checking against the scripted commands in the tests. Every line without a count keeps its exact behaviour and text. That covers constructing the host, `Show()`, and `Do(line)` from the console program and the play tests.

Take "key RightArrow 3" as an example. Today it parses RightArrow, presses it once, runs 7 steps and shows the map with the selection one tile to the right. With the count, it presses, runs 7 steps, presses again and runs 7 more, then a third time, and shows the map with the selection three tiles over. "axis Vertical -1 2" sets Vertical to -1, runs 7 steps, sets it to 0, and repeats once before showing. Today that line would set -1 once and ignore the 2. "press Submit 0" now replies "TIMES must be at least 1" and runs nothing.

A test should pin down three things. First, "key X 3" leaves the scene where three separate "key X" lines would. Second, a command without a count still produces the same `Show()` output as before. Third, count zero is refused and an unknown verb with extra words still reports "unknown command".

@@ -11,15 +11,37 @@
 	/// <summary>Frames an input is held for: just over the scripts' 0.2 s input delay, so a held axis moves once.</summary>
 	const int inputFrames = 7;
 
+	const string usage = "commands: click NAME [TIMES], press BUTTON [TIMES], key KEY [TIMES], axis NAME VALUE [TIMES], wait SECONDS\n";
+
 	public readonly GameManager gameManager;
 
 	public Host(string dataDir) { gameManager = Scene.Build(dataDir); }
 
-	/// <summary>Runs one command (click NAME, press BUTTON, key KEY, axis NAME VALUE, wait SECONDS) and tells the result.</summary>
+	/// <summary>Runs one command (click NAME, press BUTTON, key KEY, axis NAME VALUE, each optionally followed by how many TIMES to give it, or wait SECONDS) and tells the result.</summary>
 	public string Do(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length < 2) return "commands: click NAME, press BUTTON, key KEY, axis NAME VALUE, wait SECONDS\n";
+		if (words.Length < 2) return usage;
+		if (words[0] == "wait") {
+			Engine.Run(float.Parse(words[1]));
+			return Show();
+		}
+		if (words[0] != "click" && words[0] != "press" && words[0] != "key" && words[0] != "axis") return "unknown command " + words[0] + "\n";
+		int timesAt = words[0] == "axis" ? 3 : 2;
+		int times = words.Length > timesAt ? int.Parse(words[timesAt]) : 1;
+		if (times < 1) return "TIMES must be at least 1\n";
+		for (int i = 0; i < times; i++) {
+			string refused = Give(words);
+			if (refused != null) return i == 0 ? refused : refused + Show();
+			Engine.Run(inputFrames * Engine.step);
+			if (words[0] == "axis") Input.SetAxis(words[1], 0);
+		}
+		return Show();
+	}
+
+	/// <summary>Gives the input of one click, press, key or axis command once, or tells why it cannot.</summary>
+	static string Give(string[] words)
+	{
 		switch (words[0]) {
 			case "click":
 				GameObject target = Find(words[1]);
@@ -35,15 +57,8 @@
 			case "axis":
 				Input.SetAxis(words[1], float.Parse(words[2]));
 				break;
-			case "wait":
-				Engine.Run(float.Parse(words[1]));
-				return Show();
-			default:
-				return "unknown command " + words[0] + "\n";
 		}
-		Engine.Run(inputFrames * Engine.step);
-		if (words[0] == "axis") Input.SetAxis(words[1], 0);
-		return Show();
+		return null;
 	}
 
 	public static GameObject Find(string name)
